The TTLS wizard page decides several things silently, so a wrong turn can only be explained by stepping through it in a debugger. These are which page Next goes to, which page Back returns to, and what inner authentication gets stored. Two cases matter most. A stored inner authentication that the rebuilt list no longer offers quietly becomes an empty value. The field layout can also go stale when the band changes after the page first loads. I want the page's decisions written to the standard diagnostic trace so support can follow a session. Credentials must never appear in that output.

The page makes three kinds of decisions with no visible record. `TTLS_Enter` decides whether the page it arrived from becomes the Back target or whether `Globals.LastPage` is rewound to `m_LastPage`. `OnWizardNext` picks "Certificate", "Download" or "TTLS" from `Globals.NewCPUBoard`, the validate checkbox, the two network types and a message box answer. `TTLS_Load` shows or hides the outer name and server fields from `Globals.Band`. When a session ends up on an unexpected page, nothing shows which branch produced it.

Two of these branches are real traps, not just opaque. First, `Enter` clears `innerauthComboBox` and rebuilds it. When Band is set, it offers only PAP and MSCHAPv2, and then it assigns `SelectedItem = Globals.InnerAuthentication`. The list was just cleared, so a stored value that is not in the new list leaves nothing selected. Next then writes `innerauthComboBox.Text` back, which for a DropDownList with no selection is empty. Take a stored "EAP/MD5" with a non-empty Band: the list is PAP and MSCHAPv2, the selected index is -1, and pressing Next stores "" over "EAP/MD5" without any sign that it happened.

Second, the comment on `TTLS_Load` already admits that the layout reflects Band as it stood when Load ran, and `Enter` never repeats it. If Band is "" at Load and later becomes "B", the outer name and server fields stay visible. `Enter` offers the short inner-auth list and Next stops saving those fields. The page then shows editable boxes whose contents are thrown away. I do not want to change that behaviour here, because re-laying out the page on every entry is a separate decision. But the mismatch should at least be reported.

For the output I am using `System.Diagnostics.Trace` with the category "TTLS", which matches the page's `Name`. The file has no logging helper of its own. `Trace` is in the base library, costs only the building of its message string when no listener is attached, and is probably compiled in for release builds as well, since the TRACE constant is normally defined in both configurations. `Debug` would vanish from release builds, which is exactly where support needs it. A `MessageBox` would change the user-facing flow, and the page already uses one for the network type warning. The only new import is `System.Diagnostics`.

To detect the stale layout, `Load` needs to remember what it laid out for. I am adding a private `m_LoadedBand` that starts as null and is set at the top of `TTLS_Load`. `Enter` compares it with `Globals.Band` only when it is not null, so an `Enter` that somehow fires before Load stays quiet instead of reporting a false mismatch. I considered inferring the layout from `outernameTextBox.Visible`, but `Visible` also depends on the parent's visibility. A remembered value is the honest source.

In `Enter`, each branch of the back-target bookkeeping gets its own line. The arrival branch records the new source and the previous Back target. The return branch records that `LastPage` is being restored to `m_LastPage`. I am also adding an else for the case where `Globals.LastPage` already equals this page's name. That is probably what happens after Next returned "TTLS" on Cancel. The bookkeeping is skipped there, so Back keeps its earlier target, and the trace says so. Adding the braces changes no logic: each branch still performs its single assignment.

After the inner-auth selection, a check on `SelectedIndex < 0` reports the stored value and the current Band. The check has to come after both the InnerChange branch and the ordinary branch. The InnerChange path selects "MSCHAPv2", which is in both lists, so in practice only the stored-value path can trip it. In `OnWizardNext`, just before the return, one line records the inputs of the routing decision and the resulting `m_NextPage`, and a second line warns when nothing is selected. That is the point where the empty value actually lands in `Globals.InnerAuthentication`.

Credentials stay out of every message. The username and password are never concatenated into a trace string. The routing line carries only booleans, the two network types, the inner-auth name and the target page. Booleans and the network types are concatenated directly, so their type does not matter for the string.

Here is how the example routing looks. Take NewCPUBoard true, the box unchecked, NetworkType different from LastNetworkType, and the user pressing Cancel. Today Next returns "TTLS" with no trace of why. Afterwards the trace shows NewCPUBoard=True, ValidateServerCertificate=False, both network types, and "-> \"TTLS\"", and the following Enter reports that LastPage is this page and names the unchanged Back target. With the box checked, the same line ends in "Certificate" whatever NewCPUBoard is, matching the existing branches. Return values, message texts, button states and stored Globals are all untouched.

A test should attach a listener to `Trace.Listeners` and check four things. Entering with a stored "EAP/MD5" and a non-empty Band produces the "not offered" line. Changing Band between Load and Enter produces the layout mismatch line. The Next line names the same page that `OnWizardNext` returns. And neither the username nor the password text ever appears in captured output, even when both are filled in.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Quabedor.WizardTemplate;
@@ -50,6 +51,11 @@
 		/// return from the next page apart from a fresh arrival.
 		/// </summary>
 		private string m_NextPage = "";
+		/// <summary>
+		/// Band value that Load laid the page out for. It stays null until Load runs, and Enter
+		/// compares it with Globals.Band to report a layout that no longer matches.
+		/// </summary>
+		private string m_LoadedBand = null;
 
 		public TTLS()
 		{
@@ -286,10 +292,14 @@
 
 		/// <summary>
 		/// Enter does not repeat this layout, so it reflects Globals.Band as it stood when Load
-		/// ran.
+		/// ran. The Band value is remembered so Enter can report a layout that no longer matches.
 		/// </summary>
 		private void TTLS_Load(object sender, System.EventArgs e)
 		{
+			m_LoadedBand = Globals.Band;
+			Trace.WriteLine("Load: Band=\"" + Globals.Band + "\", outer name and server fields "
+				+ (Globals.Band != "" ? "hidden" : "shown"), "TTLS");
+
 			if(Globals.Band != "")
 			{
 				outernameLabel.Visible = false;
@@ -377,6 +387,18 @@
 				m_NextPage = "Download";
 			}
 			
+			// Credentials are never traced; only the inputs of the routing decision and its result.
+			Trace.WriteLine("Next: NewCPUBoard=" + Globals.NewCPUBoard
+				+ ", ValidateServerCertificate=" + validateCheckBox.Checked
+				+ ", NetworkType=" + Globals.NetworkType
+				+ ", LastNetworkType=" + Globals.LastNetworkType
+				+ ", InnerAuthentication=\"" + Globals.InnerAuthentication + "\""
+				+ " -> \"" + m_NextPage + "\"", "TTLS");
+			if (innerauthComboBox.SelectedIndex < 0)
+			{
+				Trace.WriteLine("Next: no inner authentication selected, storing an empty value", "TTLS");
+			}
+			
 			return m_NextPage;
 		}
 
@@ -399,9 +421,26 @@
 				// to "A". After Next returns "Certificate", arriving with LastPage "Certificate"
 				// matches m_NextPage, so LastPage is set back to "A".
 				if(Globals.LastPage != m_NextPage)
+				{
+					Trace.WriteLine("Enter: arrived from \"" + Globals.LastPage + "\", Back target was \"" + m_LastPage + "\"", "TTLS");
 					m_LastPage = Globals.LastPage;
+				}
 				else
+				{
+					Trace.WriteLine("Enter: returned from \"" + m_NextPage + "\", restoring LastPage to \"" + m_LastPage + "\"", "TTLS");
 					Globals.LastPage = m_LastPage;
+				}
+			}
+			else
+			{
+				// LastPage already names this page, so m_LastPage is left as it is and Back keeps
+				// its earlier target.
+				Trace.WriteLine("Enter: LastPage is this page, Back target stays \"" + m_LastPage + "\"", "TTLS");
+			}
+
+			if(m_LoadedBand != null && m_LoadedBand != Globals.Band)
+			{
+				Trace.WriteLine("Enter: Band is \"" + Globals.Band + "\" but the layout was set for \"" + m_LoadedBand + "\" at Load", "TTLS");
 			}
 
 			// Setting Text raises the TextChanged handlers, and the button check at the end of
@@ -434,6 +473,12 @@
 			}
 			else
 				innerauthComboBox.SelectedItem = Globals.InnerAuthentication;
+			// The list was just cleared, so a stored choice it does not offer leaves nothing
+			// selected, and Next would then store an empty inner authentication.
+			if(innerauthComboBox.SelectedIndex < 0)
+			{
+				Trace.WriteLine("Enter: inner authentication \"" + Globals.InnerAuthentication + "\" is not offered for Band \"" + Globals.Band + "\"; nothing is selected", "TTLS");
+			}
 			
 			outernameTextBox.Text = Globals.OuterName;
 			server1TextBox.Text = Globals.ServerCommonName1;
